The tests for the utility layer leave things behind. Every folder they use under the temp directory stays on disk after a run, so these pile up with each run. When a check fails partway, it gets worse: the DontDestroyOnLoad test keeps its objects alive in the engine that the other tests share, and the text file test can leave a stray file in the working directory. Each test should remove the files and engine objects it made, whether it passes or fails, so that one failure cannot disturb later tests. All existing checks must stay as they are.

The header promises that the logging and lifecycle tests undo their changes in finally blocks, because the engine is static and shared by the Engine collection. The DontDestroyOnLoad test does not keep that promise. It adds the component, makes three assertions, and only then destroys parent and child and runs a frame. A failing assertion throws, so the two Destroy calls and the frame never happen.

That is a poor kind of leak for this particular test. Its whole subject is an object that is meant to outlive scene changes, so a leftover child is probably the one object that nothing else in the collection would sweep away. A later test that looks at the scene would then meet objects it did not make, and one real failure could turn into several misleading ones.

The files have a plainer problem. TempFile builds a path under seltevel-tests with a new GUID each time and hands it back, and nothing keeps a record of it. Take TempFile("copy"): today it returns a path ending in a 32-digit GUID folder and then copy, and once the test is over nobody knows that folder any more. A second run gets a different GUID, so the old folder is never reused or overwritten either. With the change, the same call still returns a path of exactly that shape, but the GUID folder is remembered and removed with everything in it once the fact is done.

I want the cleanup to sit with the helper and not in each test. A finally block around every use would work, but the tests would have to track several paths each, and a new test could easily forget. Letting the test class implement IDisposable fits better: xUnit creates a new instance for each fact and calls Dispose afterwards whether the fact passed or threw. An instance list therefore holds only the folders of the test that is finishing. The price is that TempFile stops being static; it is private, and facts are instance methods, so its calls keep their form.

Two edge cases matter in Dispose. TempFile does not create the folder, so a test that fails early may have asked for a path that never came to exist; checking Directory.Exists first covers that. The other is a file that is still held open, which can make the delete throw an IOException on some platforms. I let that one pass silently, per folder, so the remaining folders are still handled and a test whose assertions all hold does not turn red over housekeeping. The common seltevel-tests parent stays, since other test classes may well use it at the same time.

The file with a bare name cannot go through TempFile, because writing to a name without a directory is exactly what that step exercises. Today File.Delete follows the write directly, so if WriteAllText creates the file and then throws, the GUID-named text file stays in the working directory. Putting the delete in a finally block closes that gap. File.Delete does not complain about a missing file in an existing directory, so a write that fails before creating anything still reports its own exception.

For the engine objects I follow the try and finally form the header already describes, with all three assertions unchanged inside the try. Suppose the detached child ended up at (1, 2, 3) instead of the expected (6, 2, 3). Under the present lines the position assertion throws and both objects survive into the next test. Under the new lines the same assertion fails with the same message, but both objects are destroyed and a frame runs before the failure leaves the method. If detaching itself fails and the child still hangs under its parent, asking for both to be destroyed is harmless.

I see no need for a new fact: a test of the cleanup would mostly be testing xUnit. What is worth checking by hand is that a full run leaves no new GUID folders under seltevel-tests, and that a deliberately broken position check fails only its own test. The header comment should also say that the files are deleted after each test.

@@ -5,8 +5,8 @@
  * helpers, coroutine timing, application callbacks and DontDestroyOnLoad. The logger threshold,
  * pools and the engine itself are static and shared by the Engine collection, so the logging and
  * lifecycle tests undo their changes in finally blocks. Files go under per-call GUID folders in
- * the temp directory. Frames are advanced explicitly through EngineHost wherever engine work such
- * as destruction or coroutines must run.
+ * the temp directory and are deleted after each test. Frames are advanced explicitly through
+ * EngineHost wherever engine work such as destruction or coroutines must run.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,7 @@
 {
     /// <summary>014_Scripts: the AlvoVel base the program's start rests on.</summary>
     [Collection("Engine")]
-    public class Scripts014Tests
+    public class Scripts014Tests : IDisposable
     {
         /// <summary>
         /// Shared engine fixture; the shipping test subscribes to its Collector to see the records
@@ -33,9 +33,33 @@
 
         /// <summary>
         /// A fresh GUID folder per call keeps files from different tests and runs apart. The folder
-        /// is not created here, so callers create it where they need it.
+        /// is not created here, so callers create it where they need it. Dispose deletes it.
         /// </summary>
-        static string TempFile(string name) => Path.Combine(Path.GetTempPath(), "seltevel-tests", Guid.NewGuid().ToString("N"), name);
+        string TempFile(string name)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "seltevel-tests", Guid.NewGuid().ToString("N"));
+            tempFolders.Add(folder);
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Folders handed out by TempFile. xUnit builds one instance per fact, so the list only
+        /// holds the running test's own folders.
+        /// </summary>
+        readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
+        /// Runs after every fact, passed or failed. A file that is still held open must not fail a
+        /// passing test, so an IOException just leaves that folder behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in tempFolders)
+            {
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                catch (IOException) { }
+            }
+        }
 
         // ---- logging ------------------------------------------------------------------------------------
 
@@ -382,10 +406,11 @@
             File.WriteAllBytes(crOnly, new byte[0]);
             Assert.Equal("", Frames.Wait(FileHelper.ReadAllTextAsync(crOnly, System.Text.Encoding.UTF8)));
             Assert.Equal("", FileHelper.ReadAllText(new byte[0], System.Text.Encoding.UTF8));
-            // A bare file name lands in the working directory, so it is deleted right after.
+            // A bare file name lands in the working directory, out of Dispose's reach, so it is
+            // deleted right here even when the write throws.
             var bare = Guid.NewGuid().ToString("N") + ".txt";
-            FileHelper.WriteAllText(bare, "x", null, true);
-            File.Delete(bare);
+            try { FileHelper.WriteAllText(bare, "x", null, true); }
+            finally { File.Delete(bare); }
 
             var copyDir = TempFile("copy");
             // The whole folder holding table.txt is copied, and the copy's text must equal the
@@ -583,13 +608,20 @@
             // The child was placed at (1, 2, 3) under a parent at the origin, so moving the parent
             // to x 5 put it at (6, 2, 3). Adding the component detaches it at that world position
             // and marks it DontDestroyOnLoad.
-            child.AddComponent<DontDestroyOnLoad>();
-            Assert.Null(child.transform.parent);
-            Assert.Equal(new Vector3(6, 2, 3), child.transform.position);
-            Assert.True(EngineHost.IsDontDestroyOnLoad(child));
-            UnityEngine.Object.Destroy(parent);
-            UnityEngine.Object.Destroy(child);
-            EngineHost.Frame();
+            try
+            {
+                child.AddComponent<DontDestroyOnLoad>();
+                Assert.Null(child.transform.parent);
+                Assert.Equal(new Vector3(6, 2, 3), child.transform.position);
+                Assert.True(EngineHost.IsDontDestroyOnLoad(child));
+            }
+            finally
+            {
+                // A failed check must not leave either object in the shared engine.
+                UnityEngine.Object.Destroy(parent);
+                UnityEngine.Object.Destroy(child);
+                EngineHost.Frame();
+            }
         }
     }
 }
